A fundamental supported-indicators result always travels as one packet, however many indicator items an instrument has. The class gives no help to a server that wants to send a long list in smaller pieces, or to a client that receives such pieces and wants the full list back. Add a way to break a result into several packets with a chosen maximum number of items each, keeping the echoed request and instrument description on every piece. Add a way to put received pieces back together in order, and to reject pieces that belong to different requests.

The class models one reply packet. It has three blocks: the echoed request, the instrument description, and a nested block holding every DS_FundamentalSupportedIndicatorsResultItem. The byte-array constructor reads those blocks. GetBytes writes them back in the same order through Factory.GetBytesBlock(Result) and caches the outcome in _bytes. Nothing limits or partitions Result, so the whole list is always written as one nested block inside one packet.

Today, a caller that wants smaller packets has to assemble each one by hand. It creates an object with the empty constructor, copies Request and InstrumentDescription over, and slices Result itself. A receiver of several such packets also has to concatenate the lists by hand, and nothing checks that the pieces answer the same request. The class is the natural home for both operations, because it already knows what a piece needs: GetBytes requires both Request and InstrumentDescription to be non-null, so every piece must carry both.

The first step is a constructor that takes a request, a description and a sequence of items. Split and Merge both need a one-line way to build a fresh packet. Callers building a reply on the server side need it too. The constructor copies the items into a new List, so a piece never shares its list instance with the source. If items is null, Result becomes an empty list, the same as the byte-array constructor produces when the third block is missing.

Splitting is an instance method that takes the maximum number of items per packet. A value below one makes no sense, so it throws ArgumentOutOfRangeException instead of looping forever or producing nothing. The loop walks Result in steps of that size and uses GetRange with Math.Min for the last, possibly short, slice. Each piece is a new object, not a mutated copy of this one. That matters because of the caching in GetBytes: mutating an existing object after GetBytes had run would keep returning the old bytes. New objects start with _bytes null, so each piece serialises its own slice.

An empty list, or a null Result on an object made with the empty constructor, still yields one piece with an empty item list and not zero pieces. A receiver waiting for at least one reply to a request still gets exactly one. With `Result ?? new List<...>()`, the null case needs no separate branch.

Merging is static and takes any sequence of pieces. Null entries are skipped. The first non-null piece seeds the merged object through the new constructor, so its items are copied and not aliased. Later pieces append their Result in the order given, and no sorting happens. Ordering is the caller's responsibility, and Split produces the pieces in list order. If the first piece has no instrument description, the first later one that does fills it in.

For consistency I compare RefState, which this class already derives from Request and which is string.Empty when Request is null. Pieces from different requests throw ArgumentException, because silently mixing them would give the caller a list for the wrong query. Merge returns null when the sequence has no non-null piece. The parts argument itself is checked for null, since a null sequence is a programming error and not an empty reply.

I considered the alternative of letting GetBytes take a size limit and return several byte arrays. That would change the method's signature or add a second serialisation path next to the cached one, and it would not help the receiving side at all. Keeping the pieces as ordinary packet objects means each one goes through the existing GetBytes and byte-array constructor unchanged. The wire format stays exactly as it is: one request block, one description block, one nested item block per packet.

The items themselves are shared by reference between the source and the pieces, and likewise in a merged result. The item type has no copy facility that I know of here, and the items are effectively immutable packet data. Only the list containers are new, so adding to a piece's Result does not affect the original.

For an example, take a result whose Result holds five items, with maxItemsPerPacket set to 2. Today the only option is one GetBytes call with all five in the nested block. With Split(2), the loop runs for i = 0, 2 and 4. It produces pieces of sizes 2, 2 and min(2, 5 − 4) = 1, each with the same Request and InstrumentDescription. Passing those three pieces to Merge gives one object with all five items in their original order. With Split(0) the call throws before building anything. On an object with an empty Result, Split(3) returns a list with one piece whose Result is empty.

Tests should pin down several things. The piece counts and sizes for exact and inexact multiples, and the single empty piece. A round trip of Split then Merge that preserves item order and count. Each piece surviving GetBytes and the byte-array constructor with its slice intact. The argument exceptions for a size below one, for a null parts sequence, and for pieces whose RefState differs. I also update the class summary and the Result documentation, so that a Result holding only part of the list is documented behaviour.

@@ -5,7 +5,9 @@
 namespace nimbleStream.DataStream
 {
 	/// <summary>
-	/// PAcket which returns list of indicators available in data storage
+	/// PAcket which returns list of indicators available in data storage.
+	/// Large lists may be sent as several packets answering the same request; use Split to
+	/// produce them and Merge to join received packets back into one list.
 	/// </summary>
 	[ComVisible(false)]
 	public class DS_FundamentalSupportedIndicatorsResult : IQuery
@@ -30,7 +32,7 @@
 		/// </summary>
 		public DS_StringType InstrumentDescription { get; set; }
 		/// <summary>
-		/// List of available indicators
+		/// List of available indicators (only a part of the whole list when the result was split)
 		/// </summary>
 		public List<DS_FundamentalSupportedIndicatorsResultItem> Result { get; set; }
 
@@ -38,6 +40,19 @@
 		/// Empty CTOR
 		/// </summary>
 		public DS_FundamentalSupportedIndicatorsResult() { }
+
+		/// <summary>
+		/// Creates packet for given request, instrument description and list of indicators
+		/// </summary>
+		/// <param name="request">Request which is answered</param>
+		/// <param name="instrumentDescription">Instrument description</param>
+		/// <param name="items">Indicators to return; copied into a new list, null gives an empty list</param>
+		public DS_FundamentalSupportedIndicatorsResult(DS_FundamentalSupportedIndicatorsRequest request, DS_StringType instrumentDescription, IEnumerable<DS_FundamentalSupportedIndicatorsResultItem> items)
+		{
+			Request = request;
+			InstrumentDescription = instrumentDescription;
+			Result = (items == null) ? new List<DS_FundamentalSupportedIndicatorsResultItem>() : new List<DS_FundamentalSupportedIndicatorsResultItem>(items);
+		}
 
 		/// <summary>
 		/// Reads packet content from incoming array of bytes
@@ -94,5 +109,61 @@
 					}
 			return _bytes;
 		}
+
+		/// <summary>
+		/// Splits this result into several packets holding at most given number of indicators each.
+		/// Every packet carries the same Request and InstrumentDescription. An empty list gives one empty packet.
+		/// </summary>
+		/// <param name="maxItemsPerPacket">Maximum number of indicators per packet, at least 1</param>
+		public List<DS_FundamentalSupportedIndicatorsResult> Split(int maxItemsPerPacket)
+		{
+			if (maxItemsPerPacket < 1)
+				throw new ArgumentOutOfRangeException("maxItemsPerPacket");
+
+			List<DS_FundamentalSupportedIndicatorsResult> parts = new List<DS_FundamentalSupportedIndicatorsResult>();
+			List<DS_FundamentalSupportedIndicatorsResultItem> items = Result ?? new List<DS_FundamentalSupportedIndicatorsResultItem>();
+
+			for (int i = 0; i < items.Count; i += maxItemsPerPacket)
+				parts.Add(new DS_FundamentalSupportedIndicatorsResult(Request, InstrumentDescription, items.GetRange(i, Math.Min(maxItemsPerPacket, items.Count - i))));
+
+			if (parts.Count == 0)
+				parts.Add(new DS_FundamentalSupportedIndicatorsResult(Request, InstrumentDescription, null));
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Joins packets of one split result into a single result, keeping indicators in the given order.
+		/// Null packets are skipped; returns null if there is no packet at all.
+		/// </summary>
+		/// <param name="parts">Packets answering the same request</param>
+		public static DS_FundamentalSupportedIndicatorsResult Merge(IEnumerable<DS_FundamentalSupportedIndicatorsResult> parts)
+		{
+			if (parts == null)
+				throw new ArgumentNullException("parts");
+
+			DS_FundamentalSupportedIndicatorsResult merged = null;
+			foreach (DS_FundamentalSupportedIndicatorsResult part in parts)
+			{
+				if (part == null)
+					continue;
+
+				if (merged == null)
+				{
+					merged = new DS_FundamentalSupportedIndicatorsResult(part.Request, part.InstrumentDescription, part.Result);
+					continue;
+				}
+
+				if (part.RefState != merged.RefState)
+					throw new ArgumentException("Packets answer different requests", "parts");
+
+				if (merged.InstrumentDescription == null)
+					merged.InstrumentDescription = part.InstrumentDescription;
+
+				if (part.Result != null)
+					merged.Result.AddRange(part.Result);
+			}
+			return merged;
+		}
 	}
 }
